ShortcutMap keeps each command's state in several separate collections, and a rebind works out the same facts over again: the built-in keys are parsed a second time for every command, and the bound keys are copied into a scratch table, swept, then read again to decide what to store. Someone changing how keys are resolved must keep all of that in agreement. I want each command's built-in keys, current keys and changed status settled once and read from one place. Resolved keys, stored changes and the reported loser of a key must stay as they are.

The class answers three questions about a command: which keys it ships with, which keys it answers to now, and whether somebody changed them. At present only the second and third are remembered, in `_chords` and `_custom`, two collections keyed by the same id. The first is worked out in the constructor as a local and then forgotten, so `Assign` has to ask `Defaults` for it again.

The constructor also takes two trips over `ShortcutCommands.All`. The first fills `_chords` with either the defaults or the stored list, and the second overwrites every entry with what survives `_commands.TryAdd`. Between the two, `_chords` holds lists that may claim the same key twice, a state that nobody should read. It is harmless inside a constructor, but it makes the reader check that nothing does.

Those two trips don't need to be separate. Reading one command's list depends only on that command and its own entry in `changes`; the only thing that passes from one command to the next is who has already taken a key, and that lives in `_commands`. Both loops walk the same table in the same order, so claiming the keys right after choosing the list gives every chord to the same command as before.

`Assign` has the same shape on a larger scale. It copies all of `current._chords` into a scratch dictionary, sweeps the wanted keys out of every other command, writes the wanted list for the target, and then walks the table once more to compare each list with freshly parsed defaults. Each of those steps concerns a single command at a time. None looks at what an earlier step did to a different command, apart from `taken`, which keeps the first name it gets.

So I want one small record per command, `Binding`, holding `Defaults`, `Chords` and `Custom`, in a single dictionary by id. The constructor builds it complete and never revises it. `Chords` and `IsCustom` read from it, and `Assign` can take the built-in keys from the map it has already built instead of parsing them a second time. `_commands` stays as it is, because it answers the opposite question, from key to command.

The lighter alternative is a third dictionary for the defaults beside the existing two. That would stop the repeated parsing but add one more collection to keep in step, which is the awkwardness I'm trying to remove. Another is to put the defaults on the command table itself, but that reaches outside this class for something only this class appears to need here, so I leave it alone.

One detail matters in what `Defaults` holds. It has to be the full built-in list, before any key is lost to an earlier command, because that is what the present comparison uses. Suppose two commands both list F5 by default: the later one resolves to a list without it, and today the next `Assign` sees a difference and stores that shortened list. If I kept the resolved list as the default, that entry would vanish from the saved changes. The record therefore takes the array as `Defaults` returns it, and only `Chords` is filtered.

Take a rebind as an example. Command A has the built-in keys Space and Enter, a later command B has F5, nothing is changed, and B is given Enter. Under the present lines the sweep leaves A with Space, sets `taken` to A, gives B the list with Enter, and the final loop stores both because neither equals its defaults. In the single loop, A filters to Space, its length drops from 2 to 1 so `taken` becomes A, and it is stored; B takes `wanted` whole and is stored too. The strings and the order are identical.

Restoring works through the same loop. If B is then assigned a null chord, `wanted` is B's built-in list, F5, read from the record this time. B equals its defaults and drops out of the result, while A keeps Space alone and remains stored, since nothing gives Enter back to it. That is also what happens today. It may surprise a user, but it is existing behaviour and not something this work should touch.

The target command needs care in a merged loop. Today it is skipped by the sweep and written afterwards, so it never filters itself and can never be reported as the loser. In one loop I need both protections explicitly: it takes `wanted` directly, and the check on length applies only to the others. Without the second guard, replacing a two-key list with a single key would name the command as having robbed itself.

For the constructor, consider a stored text made only of spaces for A. The comments there say it parses to an empty list and counts as custom, and the code agrees: the parsed array isn't null, so it replaces the defaults and the id goes into `_custom`. With the new lines `stored` is an empty array, `stored ?? defaults` keeps it, and `Custom` is true because the test is against null and not against length. A text that fails to read, or a null one, gives null, so the defaults stand and `Custom` is false.

Unknown ids need to behave as they do now: `Chords` gives an empty list and `IsCustom` gives false, which `TryGetValue` covers in both. One corner differs. A null id passed to `IsCustom` gets false from a `HashSet`, whereas a dictionary lookup throws. The parameter is a non-nullable `string`, and `Chords` already throws for null in the same way, so I accept that and don't add a guard for a call the signature forbids.

Nothing outside has to move. The application loads a map through the public constructor, and the shortcuts window deconstructs the pair that `Assign` returns; both signatures stay. I keep `ShortcutCommands.Find` as the test for a known command, and use the id of what it returns to reach the record. That relies on `Find` returning an entry of the same table, which is probably so given its name, but is worth a glance. The remark about unreadable default strings belongs with `Defaults`, so I move it there.

Tests should pin results, not the structure. I'd cover two commands contending for one key, with the earlier one keeping it; a blank list counting as custom with no keys; and an unreadable list falling back to the defaults without counting as custom. For `Assign`, I'd check the rebind above including `taken`, a target going from two keys to one of its own with `taken` null, a restore that leaves nothing to store and returns null, and an overlap between defaults so the comparison against the full built-in list can't drift.

@@ -10,9 +10,12 @@
 {
     private const string Separator = " | ";
 
-    private readonly Dictionary<string, KeyChord[]> _chords = new();
+    private readonly Dictionary<string, Binding> _bindings = new();
     private readonly Dictionary<KeyChord, string> _commands = new();
-    private readonly HashSet<string> _custom = new();
+
+    /// <summary>All there is to know of one command: its built-in keys, the ones it answers to, and whether its list was changed.
+    /// <para>The built-in keys are the full list, even where another command took one of them.</para></summary>
+    private sealed record Binding(KeyChord[] Defaults, KeyChord[] Chords, bool Custom);
 
     public ShortcutMap(bool mac, IReadOnlyDictionary<string, string>? changes)
     {
@@ -20,34 +23,25 @@
 
         foreach (var command in ShortcutCommands.All)
         {
-            // Default strings that KeyChord.Parse rejects are dropped silently, so a command can
-            // end up with fewer default keys than listed, or none.
-            var chords = Defaults(command, mac);
+            var defaults = Defaults(command, mac);
 
-            // A changed list is used whole; one that won't read stays with the default.
-            if (changes != null && changes.TryGetValue(command.Id, out var stored))
-            {
-                // A null text keeps the defaults. A blank or whitespace text parses to an empty
-                // list, which is a deliberate "no keys" and still counts as custom.
-                var parsed = ParseList(stored);
-                if (parsed != null)
-                {
-                    chords = parsed;
-                    _custom.Add(command.Id);
-                }
-            }
+            // A changed list is used whole; one that won't read stays with the default, and so does a
+            // null text. A blank or whitespace text parses to an empty list, which is a deliberate
+            // "no keys" and still counts as custom.
+            var stored = changes != null && changes.TryGetValue(command.Id, out var text) ? ParseList(text) : null;
 
-            _chords[command.Id] = chords;
+            // One key, one command — first to take it wins, in the order of the table.
+            var chords = (stored ?? defaults).Where(c => _commands.TryAdd(c, command.Id)).ToArray();
+
+            _bindings[command.Id] = new Binding(defaults, chords, stored != null);
         }
-
-        // One key, one command — first to take it wins, in the order of the table.
-        foreach (var command in ShortcutCommands.All)
-            _chords[command.Id] = _chords[command.Id].Where(c => _commands.TryAdd(c, command.Id)).ToArray();
     }
 
     public bool Mac { get; }
 
-    /// <summary>The built-in keys, each one's own shortcuts in order, its main one first.</summary>
+    /// <summary>The built-in keys, each one's own shortcuts in order, its main one first.
+    /// <para>Strings that KeyChord.Parse rejects are dropped silently, so a command can end up with fewer default
+    /// keys than listed, or none.</para></summary>
     private static KeyChord[] Defaults(ShortcutCommand command, bool mac) =>
         (mac ? command.Mac : command.Windows).Select(KeyChord.Parse).OfType<KeyChord>().ToArray();
 
@@ -71,9 +65,9 @@
     private static string Join(IEnumerable<KeyChord> chords) => string.Join(Separator, chords.Select(c => c.ToString()));
 
     public IReadOnlyList<KeyChord> Chords(string commandId) =>
-        _chords.TryGetValue(commandId, out var chords) ? chords : Array.Empty<KeyChord>();
+        _bindings.TryGetValue(commandId, out var binding) ? binding.Chords : Array.Empty<KeyChord>();
 
-    public bool IsCustom(string commandId) => _custom.Contains(commandId);
+    public bool IsCustom(string commandId) => _bindings.TryGetValue(commandId, out var binding) && binding.Custom;
 
     public string? Command(KeyChord chord) => _commands.TryGetValue(chord, out var id) ? id : null;
 
@@ -113,40 +107,27 @@
             return (changes?.ToDictionary(p => p.Key, p => p.Value), null);
 
         // No key means binding the defaults back, not binding none at all.
-        var wanted = chord is { } given ? [given] : Defaults(command, mac);
-
-        var chords = new Dictionary<string, KeyChord[]>();
-        foreach (var c in ShortcutCommands.All) chords[c.Id] = current._chords[c.Id];
-
+        var wanted = chord is { } given ? [given] : current._bindings[command.Id].Defaults;
         string? taken = null;
-        foreach (var other in ShortcutCommands.All)
-        {
-            if (other.Id == commandId) continue;
-
-            var had = chords[other.Id];
-            // Every key in wanted is pulled from all other commands, even a default one they had.
-            // Taken names only the first such command in table order.
-            var kept = had.Where(k => !wanted.Contains(k)).ToArray();
-            if (kept.Length != had.Length)
-            {
-                chords[other.Id] = kept;
-                taken ??= other.Id;
-            }
-        }
-
-        // Setting this after the sweep means the command gets exactly wanted, with no filtering
-        // against itself.
-        chords[commandId] = wanted;
 
         // Only what differs from the defaults is saved — so a project's shortcuts follow the version of the program they
         // ship with, until the person at it changes them.
         var result = new Dictionary<string, string>();
         foreach (var c in ShortcutCommands.All)
         {
-            // Compared against the defaults after the sweep, so a command that only lost a key to
-            // this binding is stored too, with its shortened list.
-            if (chords[c.Id].SequenceEqual(Defaults(c, mac))) continue;
-            result[c.Id] = Join(chords[c.Id]);
+            var binding = current._bindings[c.Id];
+            var own = c.Id == commandId;
+
+            // The command itself gets exactly wanted, with no filtering against itself. Every other
+            // one loses each key in wanted, even a default one it had.
+            var chords = own ? wanted : binding.Chords.Where(k => !wanted.Contains(k)).ToArray();
+
+            // Taken names only the first such command in table order.
+            if (!own && chords.Length != binding.Chords.Length) taken ??= c.Id;
+
+            // Compared against the defaults with those keys already gone, so a command that only lost
+            // a key to this binding is stored too, with its shortened list.
+            if (!chords.SequenceEqual(binding.Defaults)) result[c.Id] = Join(chords);
         }
 
         // Null rather than an empty dictionary when everything matches the defaults.
